The event bug reward popup has an amount label, and a matching "x {0}" format, but nothing ever writes to that label. The popup never shows how much experience the player is about to collect, and the number does not change when the ad layout offers five times the reward. The label should show the real amount for whichever collect button is visible.

The popup holds a public `amountText` and a `FORMAT` constant of "x {0}", but neither is used anywhere in the class. The only per-layout text update is `UpdateText`, which passes a count of 1 or 5 to the localized description. `ShowWatchAdUI` and `ShowAdRewardsUI` switch the buttons and call that method, and that is all. So the amount label keeps whatever the prefab holds on every show. A player deciding whether to watch an ad sees a description with the multiplier but no experience figure. After the ad, the figure does not grow to match the reward they will collect.

The amounts are already fixed elsewhere in the class. The plain collect passes `ExpPerBug` to `PlayExpEffect`, and the ad-reward collect passes `ExpPerBug * 5`. The label should show those same numbers. I will add a small private helper beside `UpdateText` that formats `ExpPerBug * count` with `FORMAT` into `amountText.text`. The two layout methods will call it with the same 1 or 5 they already pass to `UpdateText`. Tying it to the layout methods keeps one source of truth for which layout is visible. Both are already the only places that decide between the plain and the ad reward: `PrepareBeforeShowPopUp`, the no-network path in `WatchAdButtonClickHandler`, and both branches of `ShowVideoAdCallback`.

I considered folding the amount into `UpdateText` itself. But `Init` also calls `UpdateText(1)`, and reading `EventBugManager` during popup initialisation is probably earlier than it needs to be. Every show goes through `ShowWatchAdUI` anyway, so the amount is always set before the popup is seen. A separate helper also keeps the label independent of whether a localized description is assigned.

For edge cases, I will follow the existing `descLocalized != null` pattern. A popup prefab without an amount label simply skips the update instead of throwing. The no-network path in `WatchAdButtonClickHandler` calls `ShowWatchAdUI`, so it resets the label to the plain amount together with the buttons. The generic-error branch of the callback does the same. The FAILED, TIMEOUT and SUCCESS branches end in `ShowAdRewardsUI`, so all three show the fivefold figure. That matches what the ad-reward collect button hands to `PlayExpEffect`. Nothing changes in the granted experience, the effect start position (still the button position plus (225, -47, 0)), or the analytics events. The file header summary also needs a sentence on the label, since it describes the layout switching.

With `ExpPerBug` at 10, opening the popup now shows "x 10" instead of the prefab's placeholder. After a successful ad, the label reads "x 50", which is exactly the amount the ad-reward collect effect carries. With `ExpPerBug` at 3, the labels are "x 3" and "x 15". A test can open the EVENTBUG_REWARD popup and assert `amountText.text` equals `string.Format("x {0}", ExpPerBug)`. It can then drive the ad callback with SUCCESS and assert the text equals five times that amount. A further check can drive an error result and assert the label falls back to the single amount.

@@ -4,7 +4,8 @@
  * reachability, hides both buttons and asks AdManager for an ad. ShowVideoAdCallback then either
  * adds the ad bonus experience and swaps in the ad-reward collect button, or restores the first
  * layout. Either collect button starts the experience effect for its amount and hides the popup,
- * and the description is localized with a count of 1 or 5 to match the layout shown.
+ * and the description is localized with a count of 1 or 5 to match the layout shown. The amount
+ * text shows the experience the visible collect button grants, ExpPerBug or five times it.
  */
 using UnityEngine;
 
@@ -43,11 +44,22 @@
         }
     }
 
+    /// <summary>
+    /// Skipped when no amount text is assigned; shows ExpPerBug times count in FORMAT, so the
+    /// label matches what the visible collect button passes to the experience effect.
+    /// </summary>
+    private void UpdateAmountText(int count = 1) {
+        if (amountText != null) {
+            amountText.text = string.Format(FORMAT, MonoSingleton<EventBugManager>.Instance.ExpPerBug * count);
+        }
+    }
+
     private void ShowWatchAdUI() {
         collectButton.gameObject.SetActiveWithCheck(true);
         watchAdButton.gameObject.SetActiveWithCheck(true);
         collectAdRewardButton.gameObject.SetActiveWithCheck(false);
         UpdateText(1);
+        UpdateAmountText(1);
     }
 
     private void ShowAdRewardsUI() {
@@ -55,6 +67,7 @@
         watchAdButton.gameObject.SetActiveWithCheck(false);
         collectAdRewardButton.gameObject.SetActiveWithCheck(true);
         UpdateText(5);
+        UpdateAmountText(5);
     }
 
     /// <summary>
